Nothing stops the same bed or the same student from being booked twice. The save action accepts any in-residence record, so a student who already lives in one room can be checked into another. Two students can also be given the same bed and bunk position in one room. The list then shows both as in residence and the occupancy data becomes unreliable.

Saving should refuse such a booking with a clear message. The edit form should also be able to ask, before submitting, whether a chosen student and bed are still free. Records marked as moved out must not count as conflicts.

Today the edit form posts to Action_Edit_Add. That action builds a T_HostelRoomBed from the form fields, refusing only a missing Action, a zero year, class or student, or a field that fails to parse. It then goes straight to T_HostelRoomBed.Save for "Add" or T_HostelRoomBed.Update for "Edit". Nothing between building the model and writing it looks at other rows. Whether the student already has an in-residence record, or whether the bed is already taken, is never asked. The only safeguard is the administrator's memory.

The cause is simply that the controller has no notion of occupancy. F_IsIn marks whether a record is current, and F_Bed and F_UpOrDown identify a bed within F_HostelRoomId. None of these are combined into a rule anywhere. The list page happily renders two ticked rows for one student, or two students on "3" / "上铺" in the same room, because it only reads what was saved.

Here is an example under the present lines. Student 42 has record F_Id 15 in room 7, bed "3", bunk "上铺", F_IsIn true. An administrator adds a new record for student 42 in room 9 with F_IsIn "true". Action_Edit_Add parses everything, Save succeeds, and the reply is "添加成功|" followed by the new id with statusCode "200". The student is now in residence in two rooms.

Next, someone adds student 57 to room 7, bed "3", "上铺". That also saves with "200", and the bed has two occupants.

I want one place that decides whether a record conflicts, callable both from the save action and from a lightweight AJAX check. So I am adding a static helper next to Static_DeleteHostelRoomBedByIds, in the same static-method style as the other helpers. It takes a T_HostelRoomBed and returns an empty string when there is no conflict, or a Chinese message describing the conflict. Passing the model instead of separate ints keeps me independent of whether the id properties are plain or nullable ints. Assignments of parsed ints work either way, and string concatenation of them works either way too.

The helper checks nothing unless the record is itself in residence. I write that as F_IsIn != true so it reads correctly whether the property is bool or bool?. A record being saved as moved out can never conflict, and that is what lets an administrator close an old booking without being blocked.

The student check runs when F_StudentId is not 0. It queries for rows with the same F_StudentId, F_IsIn=1 and F_Id different from the record's own id. The message names the room and bed where the student already lives. I read the room through the T_HostelRoom relation as the list does, guarded against a null room so a dangling reference does not throw.

The bed check runs only when F_Bed is not blank. A record without a bed label cannot meaningfully clash with another blank one. It matches the same F_HostelRoomId and F_Bed. When F_UpOrDown is empty it matches rows whose bunk is null or empty, since the list already treats a null bunk as a possibility. Otherwise it matches the exact bunk value. Quotes in the bed and bunk text are doubled, as the file already does for names in LIKE patterns, so a label containing an apostrophe still forms a valid literal.

For the queries I reuse XCode.Entity<T_HostelRoomBed>.FindAll with a full select statement. GetItemInfoByHostelRoom already calls it that way, so it needs no new assumptions about the entity's API.

Excluding the record's own F_Id is what keeps editing working. When record 15 is edited without changing its bed, the query has F_Id<>15 and finds nothing, so the update goes through. A new record posts its F_Id from the form, which for a fresh model is probably 0. No stored row has id 0, so the exclusion is harmless there.

In Action_Edit_Add I call the helper after the model region and before the Save/Update branch. I only do this when Action is "Add" or "Edit", so the fall-through to View() for other values behaves as before. On a conflict the reply uses the existing shape: rm.message holds the text, rm.statusCode is "300", and it is serialized with "text/html". The dialog script should therefore show it like any other failure. With the first example, the second booking of student 42 now returns "该学生已入住" plus the room name, a space, bed "3", and "，请先办理退宿", with "300", and nothing is saved. With the second example, student 57 gets "该床位已被" plus student 42's name and "占用".

I considered putting the rule into Static_GetHostelRoomBedList or only into the client. The list is read-only and cannot prevent a write. A client-only check could be bypassed by a stale page or a second tab. The server-side refusal is the real guarantee, and the AJAX action is only a convenience for the form.

The new AJAX action, Action_CheckHostelRoomBed, sits beside the other JSON actions and answers GET requests. It takes F_Id, F_HostelRoomId, F_StudentId, F_Bed and F_UpOrDown. A blank F_Id counts as 0. It marks the probe model as in residence and returns a one-element JSON array, matching how Action_GetHostelRoomBedList and Action_DeleteHostelRoomBedByIds wrap their results. An empty string means free. Unparseable room or student ids give "参数错误" instead of an exception page. A student id of "0" skips the student check, so the form can ask about a bed before a student is chosen.

Nothing existing changes signature, and the list, delete and dropdown endpoints behave as before. The only caller-visible difference is that Action_Edit_Add now returns "300" with one of the new messages for conflicting in-residence records. The header comment gains a sentence describing the check. Tests should pin down several cases. A duplicate in-residence student is refused. A duplicate bed and bunk in the same room is refused, while the same bed with the other bunk is allowed. A blank bunk matches a null one. Editing a record without changing it passes. A record saved with F_IsIn false is never refused. A blank bed skips the bed check.

@@ -6,6 +6,9 @@
  * model and its dropdown lists, and the form posts to Action_Edit_Add, whose "Action" field picks
  * Save or Update. Head and HeadEn are shared static arrays used both for building columns and for
  * checking the sort, so they must stay index-aligned.
+ * Before an in-residence record is saved, Static_CheckHostelRoomBedConflict refuses it when the
+ * student already lives elsewhere or the bed and bunk in that room are already taken; the edit
+ * form can ask the same question beforehand through Action_CheckHostelRoomBed.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +288,61 @@
             return "true";
         }
 
+        /// <summary>
+        /// 静态方法 - 检查入住冲突
+        /// Only a record that is in residence (F_IsIn true) is checked. It conflicts when the same
+        /// student already has another in-residence record, or when another in-residence record in
+        /// the same room holds the same bed and bunk position. The record's own F_Id is excluded,
+        /// so editing a record without moving it does not conflict with itself.
+        /// </summary>
+        /// <param name="model">待检查的入住数据</param>
+        /// <returns>无冲突-空字符串 有冲突-提示信息</returns>
+        public static string Static_CheckHostelRoomBedConflict(T_HostelRoomBed model)
+        {
+            // Moved-out records never conflict, which lets an old booking be closed at any time.
+            if (model == null || model.F_IsIn != true)
+            {
+                return "";
+            }
+            List<T_HostelRoomBed> li = new List<T_HostelRoomBed>();
+
+            #region 同一学生重复入住
+            if (model.F_StudentId != 0)
+            {
+                li = XCode.Entity<T_HostelRoomBed>.FindAll("Select * From T_HostelRoomBed Where F_IsIn=1 and F_StudentId=" + model.F_StudentId + " and F_Id<>" + model.F_Id);
+                if (li.Count > 0)
+                {
+                    string strRoom = (li[0].T_HostelRoom == null) ? "" : li[0].T_HostelRoom.F_Name;
+                    return "该学生已入住" + strRoom + " " + li[0].F_Bed + "，请先办理退宿";
+                }
+            }
+            #endregion
+
+            #region 同一床位重复入住
+            // A blank bed label cannot clash; a blank bunk matches rows whose bunk is null or empty.
+            if (model.F_Bed != null && model.F_Bed.Trim() != "")
+            {
+                string strSql = "Select * From T_HostelRoomBed Where F_IsIn=1 and F_HostelRoomId=" + model.F_HostelRoomId + " and F_Id<>" + model.F_Id + " and F_Bed='" + model.F_Bed.Replace("'", "''") + "'";
+                if (model.F_UpOrDown == null || model.F_UpOrDown.Trim() == "")
+                {
+                    strSql += " and (F_UpOrDown is null or F_UpOrDown='')";
+                }
+                else
+                {
+                    strSql += " and F_UpOrDown='" + model.F_UpOrDown.Replace("'", "''") + "'";
+                }
+                li = XCode.Entity<T_HostelRoomBed>.FindAll(strSql);
+                if (li.Count > 0)
+                {
+                    string strStudent = (li[0].T_Student == null) ? "" : li[0].T_Student.F_Name;
+                    return "该床位已被" + strStudent + "占用";
+                }
+            }
+            #endregion
+
+            return "";
+        }
+
         #endregion
 
         #region Action
@@ -412,6 +470,33 @@
             List<string> list = new List<string>();
             // The client receives ["true"] or ["false"] from the delete helper.
             list.Add(Static_DeleteHostelRoomBedByIds(ids));
+            return Json(list, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// 检查入住冲突
+        /// Lets the edit form ask before submitting whether a student and bed are still free. The
+        /// client receives a one-element array: "" when free, otherwise the conflict message, or
+        /// "参数错误" when the room or student id is not numeric. A blank F_Id counts as 0.
+        /// </summary>
+        public ActionResult Action_CheckHostelRoomBed(string F_Id, string F_HostelRoomId, string F_StudentId, string F_Bed, string F_UpOrDown)
+        {
+            List<string> list = new List<string>();
+            T_HostelRoomBed model = new T_HostelRoomBed();
+            try
+            {
+                model.F_Id = (F_Id == null || F_Id.Trim() == "") ? 0 : int.Parse(F_Id.Trim());
+                model.F_HostelRoomId = int.Parse(F_HostelRoomId.Trim());
+                model.F_StudentId = int.Parse(F_StudentId.Trim());
+                model.F_Bed = (F_Bed == null) ? "" : F_Bed;
+                model.F_UpOrDown = (F_UpOrDown == null) ? "" : F_UpOrDown;
+                model.F_IsIn = true;
+                list.Add(Static_CheckHostelRoomBedConflict(model));
+            }
+            catch
+            {
+                list.Add("参数错误");
+            }
             return Json(list, JsonRequestBehavior.AllowGet);
         }
 
@@ -489,6 +574,21 @@
             }
             #endregion
 
+            #region 入住冲突检查
+            // An in-residence record that clashes with another student's bed or with the same
+            // student's current booking is refused with statusCode "300" before anything is written.
+            if (Request.Form["Action"].ToString() == "Add" || Request.Form["Action"].ToString() == "Edit")
+            {
+                string strConflict = Static_CheckHostelRoomBedConflict(model);
+                if (strConflict != "")
+                {
+                    rm.message = strConflict;
+                    rm.statusCode = "300";
+                    return Json(rm, "text/html");
+                }
+            }
+            #endregion
+
             // The Action value chooses Save for "Add" and Update for "Edit"; any other value falls
             // through to the final View().
             if (Request.Form["Action"].ToString() == "Add")//添加方式
